The id table for difficulty levels, obstacles, creatures and pickups gives no way to go from a variant id back to its kind. Code that wants to treat RABBITGRP_ZL like any other rabbit entry, or read which variant an id is, has to repeat the numeric ranges by hand. That is fragile, especially since 110 to 112 are declared out of order and two groups are numbered differently from the rest. The table should answer these questions itself: the base id of an id's kind, its variant offset, whether it is a difficulty value, and whether it is one of the three animal groups.

Right now the class is only a list of constants. The header comment and the per-group summaries describe the layout: each kind is a run of consecutive values, the three animal groups share a ten-name pattern, and anything comparing values must use the names because 110 to 112 are declared out of numeric order. The comments describe the rule, but nothing in the class applies it. Any caller that needs "is this a rabbit of some kind" or "which stone fall is this" has to write its own range check against the literal bounds.

That is the gap I want to close. The class is the one place that knows where each run starts and ends, so it should also be the one place that maps an id to its kind. If the ranges live only in callers, adding a seventh arrow or a fourth small fire means finding and fixing every copied range. If the lookup sits next to the constants, the maintainer who extends a group changes the bound in one method right below it.

I plan a single public lookup, KindBase, that returns the first id of the run an id belongs to. VariantOf returns the id minus that base. Two narrower predicates cover the common questions: IsDifficulty for the 0 to 3 values, and IsAnimalGroup for the rabbit, deer food and rhino runs. A small private InRun helper keeps each range test to one readable line. Every bound in KindBase is written with the constant names and never as a number, which is exactly what the header comment asks of code that compares values.

I also considered computing kinds arithmetically, for example (id - RABBIT) / 10 for the animal groups. That works for the first thirty values and then breaks, because the following groups have sizes of one, two, three, four, five, six and nine. A per-group table of sizes would need the same care as the explicit checks and would read worse. A chain of named range checks in declaration order is longer, but each line can be checked against its group comment.

The irregular groups need explicit choices. ARROW is the unsuffixed 74 and ARROW_1 is 75, so with ARROW as the base VariantOf(ARROW_n) equals n, which matches the existing note that ARROW_n is 74 + n. FALLWOODSHARP has no unsuffixed name, so its base has to be FALLWOODSHARP_1, and VariantOf there gives n - 1. I am extending both group comments to say this, so nobody is surprised that FALLWOODSHARP_3 reports 2 while ARROW_3 reports 3.

Single-id kinds such as STONEWITHWOOD, BAMBOONEST and SNAKE map to themselves with offset 0. MSGALERT, MAMOOTH and END_BOX are each their own kind too. Testing them by name with equality, instead of by a range, keeps the lookup correct however those three are ordered in the source. The END_BOX comment gets one more line saying that each of the three is a kind of its own.

Difficulty values are a different dimension from kinds, so KindBase returns -1 for 0 to 3, and VariantOf then also returns -1. IsDifficulty exists so callers have a named check for that case. It tests id >= EP && id <= HARD, using the names, which keeps it in line with the note that EP is also the default int. Negative ids, and anything above 112 or otherwise outside every run, also give -1.

For the animal groups, IsAnimalGroup goes through KindBase and compares the result with RABBIT, DEERFOOD and RHINO. The three groups share offsets, so VariantOf gives the same number for the same suffix in each. VariantOf(RABBITGRP_RND1_UP) and VariantOf(RHINOGRP_RND1_UP) are both 9, the "base plus 9" the existing comments promise, so a caller can turn a rabbit pattern into the matching rhino pattern by adding the offset to the other base.

A few worked values. Id 13 has no kind lookup today and callers must hardcode 4..13. With the lookup, KindBase(13) is 4 (RABBIT), VariantOf(13) is 9 and IsAnimalGroup(13) is true. Id 75 gives KindBase 74 and VariantOf 1. Id 85 gives KindBase 85 and VariantOf 0. Id 112 gives 112 and 0. Id 2 gives -1 from both lookups and true from IsDifficulty. Id 113 gives -1 and false everywhere.

Nothing existing changes. Every constant keeps its name and value, no using lines are needed because the methods only use int comparisons, and the class stays static, so callers that read the constants today compile and behave exactly as before. The only visible additions are four public static methods. I also add a sentence to the header comment pointing readers to KindBase and VariantOf. The rest of that comment stays true.

Brace and spacing style follow the class declaration: opening brace on the same line, tabs for indentation, and triple-slash summary blocks above public members like the ones already on the groups. InRun is private because it is an implementation detail and not part of the id vocabulary.

A test should check, for every group, that the first and last named ids map to the named base, and that the ids just outside the ends map to the neighbouring kind. It should check that VariantOf matches the documented offsets: 9 for the three RND1_UP names, n for ARROW_n, n - 1 for FALLWOODSHARP_n. Finally it should check that 0 to 3, negative ids and 113 give -1, and that MSGALERT, MAMOOTH and END_BOX each map to themselves.

@@ -3,7 +3,8 @@
  * kind is a run of consecutive values, with suffixed names for its variants. The three animal
  * groups use the same ten-name pattern, so a variant's offset from its base is the same in each
  * group. ids 110 to 112 are declared out of numeric order, so code that compares values must use
- * the names.
+ * the names. KindBase and VariantOf at the end of the class map any id to the first id of its
+ * kind and to its offset within that kind.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public const int EASY=1;
 	public const int MEDIUM=2;
 	public const int HARD=3;
+
+	/// <summary>
+	/// True for the four difficulty values. They are not kinds, so KindBase gives -1 for them.
+	/// </summary>
+	public static bool IsDifficulty(int id) {
+		return id >= EP && id <= HARD;
+	}
 
 	//##Rabbit Group
 	public const int RABBIT=4;
@@ -61,6 +69,15 @@
 	public const int RHINOGRP_LIN1_UP=31;
 	public const int RHINOGRP_RND0_UP=32;
 	public const int RHINOGRP_RND1_UP=33;
+
+	/// <summary>
+	/// True for any id in the rabbit, deer food or rhino groups. VariantOf gives the same offset
+	/// for the same suffix in each of them.
+	/// </summary>
+	public static bool IsAnimalGroup(int id) {
+		int b = KindBase(id);
+		return b == RABBIT || b == DEERFOOD || b == RHINO;
+	}
 	//##STONE
 	public const int STONEWITHWOOD=34; 
 	
@@ -149,7 +166,8 @@
 
 	/// <summary>
 	/// Here the unsuffixed ARROW is 74 and ARROW_1 is 75, so ARROW_n equals 74 + n. In the other
-	/// groups _2 is the base plus 1.
+	/// groups _2 is the base plus 1. KindBase maps ARROW_n to ARROW, so VariantOf(ARROW_n) is
+	/// n.
 	/// </summary>
 	public const int ARROW=74;
 	public const int ARROW_1=75;
@@ -169,7 +187,8 @@
 	
 
 	/// <summary>
-	/// This group starts at _1 = 85 and has no unsuffixed name. It ends at _6 = 90.
+	/// This group starts at _1 = 85 and has no unsuffixed name. It ends at _6 = 90. KindBase
+	/// maps every member to FALLWOODSHARP_1, so VariantOf(FALLWOODSHARP_n) is n - 1.
 	/// </summary>
 	public const int FALLWOODSHARP_1=85;
 	public const int FALLWOODSHARP_2=86;
@@ -216,10 +235,53 @@
 
 	/// <summary>
 	/// END_BOX is 112, the highest value in the class, even though it is declared before 110 and
-	/// 111.
+	/// 111. Each of these three is a kind of its own, so KindBase returns the id itself.
 	/// </summary>
 	public const int END_BOX=112;
 	public const int MSGALERT=110;
 	public const int MAMOOTH=111;
+
+	/// <summary>
+	/// Returns the first id of the kind that id belongs to, so every variant of a kind maps to
+	/// the same value. Difficulty levels and unknown ids give -1.
+	/// </summary>
+	public static int KindBase(int id) {
+		if (InRun(id, RABBIT, RABBITGRP_RND1_UP)) return RABBIT;
+		if (InRun(id, DEERFOOD, DEERFOODGRP_RND1_UP)) return DEERFOOD;
+		if (InRun(id, RHINO, RHINOGRP_RND1_UP)) return RHINO;
+		if (id == STONEWITHWOOD) return STONEWITHWOOD;
+		if (InRun(id, WOODBOARD, WOODBOARD_4)) return WOODBOARD;
+		if (InRun(id, WOODBARRELS, WOODBARRELS_4)) return WOODBARRELS;
+		if (InRun(id, SINGLEBARREL, SINGLEBARREL_3)) return SINGLEBARREL;
+		if (InRun(id, JTBOARD, JTBOARD_4)) return JTBOARD;
+		if (InRun(id, STEELSHARP, STEELSHARP_3)) return STEELSHARP;
+		if (id == BAMBOONEST) return BAMBOONEST;
+		if (InRun(id, SMALLFIRE, SMALLFIRE_3)) return SMALLFIRE;
+		if (InRun(id, SINGLESHARPWOOD, SINGLESHARPWOOD_3)) return SINGLESHARPWOOD;
+		if (InRun(id, TREEFALL, TREEFALL_5)) return TREEFALL;
+		if (InRun(id, STONEFALL, STONEFALL_9)) return STONEFALL;
+		if (InRun(id, ARROW, ARROW_5)) return ARROW;
+		if (InRun(id, FIREBALL, FIREBALL_5)) return FIREBALL;
+		if (InRun(id, FALLWOODSHARP_1, FALLWOODSHARP_6)) return FALLWOODSHARP_1;
+		if (InRun(id, WOLF, WOLF_2)) return WOLF;
+		if (id == SNAKE) return SNAKE;
+		if (InRun(id, FLOWERATTACK, FLOWERATTACK_6)) return FLOWERATTACK;
+		if (InRun(id, BEEM, BEEM_5)) return BEEM;
+		if (InRun(id, SMALLSPIDER, SMALLSPIDER_5)) return SMALLSPIDER;
+		if (id == MSGALERT || id == MAMOOTH || id == END_BOX) return id;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns how far id lies from the first id of its kind, or -1 when KindBase gives -1.
+	/// </summary>
+	public static int VariantOf(int id) {
+		int b = KindBase(id);
+		return b < 0 ? -1 : id - b;
+	}
+
+	static bool InRun(int id, int first, int last) {
+		return id >= first && id <= last;
+	}
 	
 }
